Command views share one setting for showing condition indents, but switching it only affects the view whose toolbar button was clicked. Other open command views keep their old layout and button state, so two windows side by side can disagree about a setting they share, and a button can misreport its value. Switching the setting in one command view should bring every other visible command view in step at once, both list and button. A view on a hidden tab should catch up when it is next shown. Views that are closed must not be kept alive or refilled.

The condition indents setting is not owned by a view. The click lambda in InitializeToolStrip writes m_buttonShowIndents.Checked to uicFillBlockListViewVisitor.ShowConditionIndents, a static member, and then calls FillBlockList on the view that was clicked. Nothing there tells any other guiCommandView that the value has moved. A new view reads the flag when its button is built, so it starts right, but a view that is already open only looks at the flag again when something makes it refill.

That matters because several command views are normally open together. The main form creates them through OpenDocumentForElement, which takes a bNewWindow argument, so probably even the same command can sit in two windows. Two lists of the same blocks with different indentation, under buttons claiming different states for one shared value, is plainly confusing.

Take views A and B, both opened while the flag is false. The user clicks the button in A. Today the flag becomes true and A refills with indents, while B keeps an unchecked button and an unindented list. If the user then clicks B, CheckOnClick turns B's button to checked, true is written over true, and B merely catches up. With the new code the click in A sets the flag, refills A and announces the change. B, if visible, sets its button to checked and refills. A later click in B writes false, and both views go back to no indents.

There is a subtler form of the same fault. If the base class refills a view after a block modification, which it probably does, B's list picks up the indents while its button still says unchecked. So the button and the list have to be brought in step by the same method. FillWithSharedIndents does that: it reads the flag once, sets Checked, fills the list and records what it used. The constructor goes through it too, which is why the button no longer needs an initial Checked value of its own.

I keep the flag where it is. The visitor evidently reads it while filling, and other code may read or write it, so moving the value would reach beyond this class. Making the flag per view would also end the disagreement, but it would drop the behaviour that a new view opens with the last chosen state, and that sharing is clearly intended.

The view already has a notification mechanism in Handlers, with contexts and actions such as eContext.Command and eAction.Rename. I consider it and decide against it. Those notifications describe changes to the document, and a display preference is not one. It would also need a new enum member defined elsewhere. A private static event inside the view is enough, because the views that must agree are all of this class.

A static event holds a reference to every subscriber, so its lifetime needs care. Subscribing in the constructor and leaving in Dispose would pin any view that is created and never disposed, and the tests construct views directly. I tie the subscription to the window handle instead: OnHandleCreated joins, OnHandleDestroyed leaves. Disposing a control destroys its handle, and a recreated handle goes through both overrides, so the pair stays balanced. A view that never gets a window is never referenced by the event at all.

Refilling every open view on each click would be wasteful when most of them are hidden tabs. FollowSharedIndents therefore returns early when the view is not Visible, and OnVisibleChanged calls it again when visibility changes. A hidden view pays for one refill when it is next shown, however many times the setting was switched in the meantime. If the docking library hides pages by stacking rather than through Visible, those views simply refill at once, which is correct and only less thrifty.

Comparing the recorded value with the flag is not quite enough by itself. Suppose B is hidden and was filled with false. The flag goes to true, a modification refills B with indents, and the flag returns to false. The record still says false, the flag says false, and B would be shown with indents. So the announcement also sets m_indentsOutdated, and a refill happens if either that mark is set or the values differ. Two switches with no modification between them then cost one unnecessary refill, which I accept for the correct result.

The comparison still earns its place. Any other code that writes the visitor flag directly does not raise the event, and a view without a handle does not hear it. Both cases are picked up by the comparison when the view becomes visible or gets its window. OnHandleCreated needs that check as well as OnVisibleChanged, because a control without a parent can already report itself visible, and then no visibility change follows when it is placed on a page.

The clicked view must behave as it does now, including when it has no window yet. ShowIndentsHandler therefore refills its own view directly after writing the flag, before announcing anything, and the announcement passes the view as sender so that it ignores its own event. Setting Checked from code raises no Click, so a view that follows does not announce again and there is no loop between views.

Both overrides can in principle run while the base constructor is still working, before the toolbar exists. FollowSharedIndents checks m_buttonShowIndents for null for that reason, and skips a view that is being disposed. In the Remove notification I also leave the event explicitly, next to the unregistration from the notification manager. Disposing the dock page probably destroys the view's window anyway, but a view of a removed command has no business being refilled, whatever the page does with its content.

One consequence is visible to users: a view they did not click can now refill. If FillBlockList resets the selection or scroll position, that happens in the followers just as it already happens in the clicked view. I see no way to preserve the position from here without leaning on base class behaviour I would have to check first, so I leave it as it is.

A test should create two views with their handles, click the indents button in one and check that the other's button and rows follow. It should also hide one view, switch twice with a block modification in between, show it again and check that list and button match the flag. A third case disposes a view and then switches the setting in another, expecting no refill of the disposed one. Since the flag is static, each test has to restore it afterwards.

@@ -5,6 +5,8 @@
  * or pasted elements pass through CreateBlockItem and BlockListItemCreator to become block items,
  * and InsertItemToLocation turns each one into a block list inserted at the target location.
  * Rename and remove notifications for this command keep the tab title current or close the page.
+ * The condition indents setting is shared by all command views: switching it in one view brings the
+ * other visible views in step at once, and a hidden view as soon as it is shown again.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +21,8 @@
 {
   /// <summary>
   /// Block list view of a command's blocks, one row per block, with the block toolbar (insert
-  /// block, empty block, comment, text; show condition indents).
+  /// block, empty block, comment, text; show condition indents). The condition indents are switched
+  /// for all open command views together, whichever view's button is clicked.
   /// </summary>
   public class guiCommandView : guiBlockListViewBase
   {
@@ -27,6 +30,10 @@
     private guiContextMenuOfBlockItemList m_contextMenu;
     private ToolStrip m_toolStrip;
     private ToolStripButton m_buttonShowIndents;
+    // The shared condition indents setting at the time of the last FillWithSharedIndents.
+    private bool m_filledWithIndents;
+    // Set when another view has switched the setting and this view has not been refilled since.
+    private bool m_indentsOutdated;
 
     public guiCommandView(domCommandBase a_command)
       : base(a_command)
@@ -35,7 +42,9 @@
       m_command = a_command;
       Text = a_command.Name;
       InitializeToolStrip();
-      FillBlockList();
+      // Also gives the indents button its initial state, so a new view shows the state last chosen
+      // in any view.
+      FillWithSharedIndents();
     }
 
     private void InitializeToolStrip()
@@ -51,19 +60,31 @@
         Modifier.ExecuteCommand(eModificationCommand.BlockListInsertBlock, Items, ActiveLocation.MoveToRowStart(), new IBlockItem[0])) { DisplayStyle = ToolStripItemDisplayStyle.Image });
       m_toolStrip.Items.Add(new ToolStripButton(Strings.sInsertComment, Resources.ToolBarAddComment, CommentSelectionHandler) { DisplayStyle = ToolStripItemDisplayStyle.Image });
       m_toolStrip.Items.Add(new ToolStripButton(Strings.sInsertText, Resources.ToolBarAddText, InsertTextHandler) { DisplayStyle = ToolStripItemDisplayStyle.Image });
-      m_buttonShowIndents = new ToolStripButton(Strings.sShowConditionIndents, Resources.ToolBarShowIndents, (s, e) =>
-      {
-        // The flag is read and written through the visitor type, so it is shared rather than held
-        // per view. The list is refilled straight away so this view shows the new setting.
-        uicFillBlockListViewVisitor.ShowConditionIndents = m_buttonShowIndents.Checked;
-        FillBlockList();
-      });
-      m_buttonShowIndents.DisplayStyle = ToolStripItemDisplayStyle.Image;
-      m_buttonShowIndents.CheckOnClick = true;
-      // Starts from the shared flag, so a new view shows the state last chosen in any view.
-      m_buttonShowIndents.Checked = uicFillBlockListViewVisitor.ShowConditionIndents;
+      m_buttonShowIndents = CreateShowIndentsButton();
       m_toolStrip.Items.Add(m_buttonShowIndents);
       Controls.Add(m_toolStrip);
+    }
+
+    /// <summary>
+    /// Creates the toggle button for the condition indents. Its checked state is left to
+    /// FillWithSharedIndents, which sets it together with the contents of the list.
+    /// </summary>
+    private ToolStripButton CreateShowIndentsButton()
+    {
+      return new ToolStripButton(Strings.sShowConditionIndents, Resources.ToolBarShowIndents, ShowIndentsHandler)
+      {
+        DisplayStyle = ToolStripItemDisplayStyle.Image,
+        CheckOnClick = true
+      };
+    }
+
+    private void ShowIndentsHandler(object sender, EventArgs args)
+    {
+      SharedConditionIndents.Shown = m_buttonShowIndents.Checked;
+      // The clicked view is refilled directly, so it shows the new setting even if it has no window
+      // yet and does not listen. The other views follow the announcement.
+      FillWithSharedIndents();
+      SharedConditionIndents.Announce(this);
     }
 
     public domCommandBase Command
@@ -104,14 +125,86 @@
       Handlers.Add(eContext.Command, eAction.Remove, a_notification =>
       {
         // Parameters[0] holds the removed command. The view first unregisters itself from the
-        // notification manager and then disposes its dock page.
+        // notification manager, stops following the shared condition indents, so that the blocks of
+        // a removed command are not filled again, and then disposes its dock page.
         if (Command.Equals(a_notification.Parameters[0]) && m_dockPage != null)
         {
           m_application.NotificationManager.Unregister(this);
+          SharedConditionIndents.Changed -= SharedIndentsChangedHandler;
           m_dockPage.Dispose();
         }
       });
     }
+
+    #region Condition indents
+
+    /// <summary>
+    /// Fills the list with the shared condition indents setting and sets the button to the same
+    /// state, so that the two cannot disagree.
+    /// </summary>
+    private void FillWithSharedIndents()
+    {
+      bool l_shown = SharedConditionIndents.Shown;
+      // Setting Checked raises no Click, so this does not lead back to ShowIndentsHandler.
+      m_buttonShowIndents.Checked = l_shown;
+      FillBlockList();
+      m_filledWithIndents = l_shown;
+      m_indentsOutdated = false;
+    }
+
+    /// <summary>
+    /// Refills the list if the shared setting has changed since the last fill. A hidden view is left
+    /// alone; it is brought in step when it becomes visible.
+    /// </summary>
+    private void FollowSharedIndents()
+    {
+      // The overrides below can run during the base constructor, before the toolbar exists.
+      if (m_buttonShowIndents == null || Disposing || IsDisposed || !Visible)
+      {
+        return;
+      }
+      // The comparison finds changes that were not announced to this view. The mark is needed as
+      // well, because the setting can be switched there and back while the view is hidden, with the
+      // list being refilled in between.
+      if (m_indentsOutdated || m_filledWithIndents != SharedConditionIndents.Shown)
+      {
+        FillWithSharedIndents();
+      }
+    }
+
+    private void SharedIndentsChangedHandler(object sender, EventArgs args)
+    {
+      // The view that made the change has already refilled itself.
+      if (ReferenceEquals(sender, this))
+      {
+        return;
+      }
+      m_indentsOutdated = true;
+      FollowSharedIndents();
+    }
+
+    protected override void OnHandleCreated(EventArgs a_args)
+    {
+      base.OnHandleCreated(a_args);
+      // The event is static and keeps its subscribers alive, so a view listens only as long as it
+      // has a window.
+      SharedConditionIndents.Changed += SharedIndentsChangedHandler;
+      FollowSharedIndents();
+    }
+
+    protected override void OnHandleDestroyed(EventArgs a_args)
+    {
+      SharedConditionIndents.Changed -= SharedIndentsChangedHandler;
+      base.OnHandleDestroyed(a_args);
+    }
+
+    protected override void OnVisibleChanged(EventArgs a_args)
+    {
+      base.OnVisibleChanged(a_args);
+      FollowSharedIndents();
+    }
+
+    #endregion
 
     #region Context menu
 
@@ -250,5 +343,40 @@
     }
 
     #endregion
+
+    #region Shared condition indents
+
+    /// <summary>
+    /// The condition indents setting as the command views share it. The value itself stays with
+    /// uicFillBlockListViewVisitor; this class adds the announcement of a change.
+    /// </summary>
+    private static class SharedConditionIndents
+    {
+      /// <summary>
+      /// Raised by Announce. The sender is the view in which the setting was switched.
+      /// </summary>
+      public static event EventHandler Changed;
+
+      public static bool Shown
+      {
+        get { return uicFillBlockListViewVisitor.ShowConditionIndents; }
+        set { uicFillBlockListViewVisitor.ShowConditionIndents = value; }
+      }
+
+      /// <summary>
+      /// Tells the listening views that a_source has switched the setting. Kept apart from the
+      /// setter so that a_source can refill itself first.
+      /// </summary>
+      public static void Announce(guiCommandView a_source)
+      {
+        EventHandler l_changed = Changed;
+        if (l_changed != null)
+        {
+          l_changed(a_source, EventArgs.Empty);
+        }
+      }
+    }
+
+    #endregion
   }
 }
